When removing the selected recipe rows fails, the user confirms the deletion and then sees nothing: the error is discarded without a trace. The view model can also be left marked as still deleting, with only some of the rows gone. Make a failed deletion visible to the user and traceable in the log, including how far it got, and never leave that marker set. A failed grid rebuild should log enough to diagnose it, including the filter involved. Adding a row when a column has no configured data type should fail with an error naming that column.

The worst spot is the delete path. DelteRowLine wraps its whole body in a try whose catch holds nothing but an "ignored" comment. The user answers a confirmation box, something throws, and the method returns as if the deletion had worked. Nothing reaches the log either, so whoever looks into it later has no exception type, no stack and no hint that anything went wrong.

The silent catch also hides a state problem. MoneDel is set to true before the rows are removed and set back to false only after the grid is rebound, in straight-line code. Any exception between those two assignments jumps to the catch and leaves MoneDel true. The comment there says the flag is true only while rows are removed and the grid is rebound, and on the failure path that is simply wrong. I infer that selection handling elsewhere in the class consults the flag, so a stuck value probably makes the screen misbehave long after the failed deletion.

The removal loop has a way to fail halfway as well. It reads column 0 of AllDataSelection[c] in the same pass that removes rows, so the second read happens after the first removal. If the selected items are live views on RecipeDataTable, which I think is the normal case, reading a cell of a row that has already left the table throws RowNotInTableException.

A concrete case: rows A and B both carry the text 5 in column 0, A sits before B in the table, and the selection holds B first and then A. Today the first pass looks for 5, finds A and removes it. The second pass reads the cell of A, which is gone, and throws. The catch discards that, B is still in the table, and MoneDel stays true. With the new lines both texts are read first, giving 5 and 5; the first search removes A, the second removes B, and MoneDel ends as false. Duplicate numbers are probably rare, since the rows get renumbered, but the example shows how reading and removing get in each other's way.

So I collect the column 0 texts into a list before touching the table, next to the filter expression, which is already read up front. If either read fails, no row has been removed and the table is as it was. The matching rule does not change: for each selected item, only the first row with the same text goes. Taking the texts first also means that a selection that shifts while rows disappear cannot alter which rows are deleted.

For the flag I use an inner try with a finally around exactly the stretch the comment describes: filter, texts, removal and rebinding. Resetting MoneDel in the outer catch would be shorter and would avoid indenting the block, but it would put the reset far away from the assignment it belongs to. An outer finally would be worse still, because the flag would then be true while the error box is open, and it would also be written when the user answers No. The local filter is now declared before the inner try and assigned inside it; the compiler accepts its later use because that code is reached only when the try block completes.

The outer catch then has to say something. It writes the full exception to LoggingService.Error, which keeps the stack, and it opens a message box with the exception's own message. For the caption I reuse the RemoveItem resource that the confirmation dialog already uses. A new resource key would need an entry in the string files, and a hard-coded sentence would sit badly beside texts that all come from resources. The exception message is not always friendly, but it is true, and it is far better than silence.

The log entry also carries the number of rows already removed. Rows.Remove cannot be undone by the catch, so a failure in the middle leaves a partly completed deletion, and the count separates that from a failure before the first removal. The counter is declared ahead of the outer try, because the catch must be able to read it. If rebinding throws after two rows have gone, the entry states 2; if building the filter throws, it states 0.

I considered restoring the removed rows on failure, which would make the deletion all or nothing. It would need copies of the rows with their positions, and putting them back fires the same table events that may have caused the failure. That is a larger design decision than making the failure visible, so rows already removed stay removed. The log says so, and the user learns that the operation did not finish.

The outer try also covers the checks that come before the confirmation, starting with the row count test. An exception there was swallowed too and now produces the same log entry and message box. I think that is right: the user asked for a deletion and did not get one. When nothing throws, no extra box appears.

RebuildSelection is a milder case. It does log, but only ex.Message. Its own comment names an invalid filter expression as a possible cause, and for that failure the expression is the first thing one wants to know. I therefore move strSearch ahead of the try, and the catch writes it together with the whole exception. With a filter such as "Name = ", which lacks its right-hand side, the present lines log just the parser's sentence, while the new lines log the text "Name = " in quotes followed by the exception with its type and stack. If building the expression is what throws, the quoted part is empty, and the stack shows where it happened.

I deliberately give RebuildSelection no message box. It is a private helper that may run as part of other operations, probably including filter changes, and a dialog on each of those would be a nuisance. Logging stays its way of reporting; the entry just becomes useful.

The last weak message is in AddRowLine, at datatype[index]. When the table has more value columns than there are usable type entries, the indexer throws ArgumentOutOfRangeException, which speaks only of an index. With one type entry and an index of 1, that is all anybody learns. The new check throws an InvalidOperationException giving the column name, its position and the number of types available. The method still fails for such a table, since guessing a default would hide a configuration mismatch; only the exception type and text differ. With one type entry and an index of 0, the check lets the switch run as it does today.

A test should pin down four things: MoneDel is false after a deletion that throws during removal; two selected rows with equal column 0 text are both removed; an error while reading the selection leaves the row count unchanged; and a missing type entry yields an error containing the column name. The message boxes make the delete path awkward to drive without a user, so that part may need a manual check. The signature of DelteRowLine is untouched and the view model is still created by the edit command with no arguments, so nothing outside needs adapting.

@@ -91,6 +91,13 @@
                             {
                                 index--;
                             }
+                            // Thrown before the row is added, so the table stays unchanged.
+                            if (index >= datatype.Count)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "No data type is configured for column '{0}' (index {1}): only {2} data types are available.",
+                                    RecipeDataTable.Columns[i].ColumnName, i, datatype.Count));
+                            }
                             switch (datatype[index].DataType)
                             {
                                 // Strings start empty; every listed numeric-like type, Bool
@@ -140,7 +147,9 @@
         //删除选中的行
         public void DelteRowLine()
         {
-            // Any exception during deletion is swallowed, and the operation ends with no message.
+            // An exception during deletion is logged and shown to the user; removed counts the rows
+            // that were already gone by then.
+            int removed = 0;
             try
             {
                 if (RecipeDataTable.Rows.Count > 0)
@@ -151,33 +160,46 @@
                         //执行删除
                         if (MessageBox.Show(StringParser.Parse("${res:FenviDor.HMI.Formula.FormulaDataSetViewModel.AreyousureRemoveItem}"), StringParser.Parse("${res:FenviDor.HMI.Formula.FormulaDataSetViewModel.RemoveItem}"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No) == MessageBoxResult.Yes)
                         {
+                            int ind = 0;
+                            string filter;
                             // MoneDel is true only while the selected rows are removed and the
-                            // grid is rebound.
+                            // grid is rebound; the finally block resets it when a step throws.
                             MoneDel = true;
-                            int ind = 0;
-                            // The filter expression is read before any row is removed.
-                            string filter = BuildFilterExpression();
-                            //删除选中行的值
-                            for (int c = 0; c < AllDataSelection.Count; c++)
-                            {
-                                // Rows are matched by the text of column 0. For each selected
-                                // item, only the first row with that text is removed.
-                                string id = AllDataSelection[c][0].ToString();
-                                for (int g = 0; g < RecipeDataTable.Rows.Count; g++)
+                            try
+                            {
+                                // The filter expression and the column 0 texts are read before
+                                // any row is removed, so a failed read leaves the table unchanged.
+                                filter = BuildFilterExpression();
+                                List<string> ids = new List<string>();
+                                for (int c = 0; c < AllDataSelection.Count; c++)
                                 {
-                                    if (id == RecipeDataTable.Rows[g][0].ToString())
+                                    ids.Add(AllDataSelection[c][0].ToString());
+                                }
+                                //删除选中行的值
+                                foreach (string id in ids)
+                                {
+                                    // Rows are matched by the text of column 0. For each selected
+                                    // item, only the first row with that text is removed.
+                                    for (int g = 0; g < RecipeDataTable.Rows.Count; g++)
                                     {
-                                        RecipeDataTable.Rows.Remove(RecipeDataTable.Rows[g]);
-                                        break;
+                                        if (id == RecipeDataTable.Rows[g][0].ToString())
+                                        {
+                                            RecipeDataTable.Rows.Remove(RecipeDataTable.Rows[g]);
+                                            removed++;
+                                            break;
+                                        }
                                     }
                                 }
-                            }
-                            if (RecipeDataTable.Rows.Count > 0)
-                            {
-                                editView.RecipeDataDataGrid.Columns[0].IsReadOnly = true;
-                                editView.RecipeDataDataGrid.ItemsSource = RecipeDataTable.DefaultView;
-                            }
-                            MoneDel = false;
+                                if (RecipeDataTable.Rows.Count > 0)
+                                {
+                                    editView.RecipeDataDataGrid.Columns[0].IsReadOnly = true;
+                                    editView.RecipeDataDataGrid.ItemsSource = RecipeDataTable.DefaultView;
+                                }
+                            }
+                            finally
+                            {
+                                MoneDel = false;
+                            }
                             // ind stays 0, so the selection moves to the view of the row now at
                             // index 0 of Rows, or to null once the table is empty.
                             if (ind >= RecipeDataTable.Rows.Count)
@@ -208,9 +230,12 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Rows removed before the failure stay removed, so the log states their number.
+                LoggingService.Error("Deleting recipe rows failed after " + removed + " rows were removed: " + ex);
+                // The user asked for the deletion and is told that it did not complete.
+                MessageBox.Show(ex.Message, StringParser.Parse("${res:FenviDor.HMI.Formula.FormulaDataSetViewModel.RemoveItem}"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         //清空所有的行列
@@ -247,13 +272,14 @@
         //按条件筛选并定位选中行
         private void RebuildSelection()
         {
+            // Declared outside the try so that the log entry can name the expression in use.
+            string strSearch = string.Empty;
             try
             {
                 if (RecipeDataTable.Rows.Count > 0)
                 {
                     // An empty filter expression shows every row; otherwise only the rows that
                     // match it.
-                    string strSearch = string.Empty;
                     strSearch = BuildFilterExpression();
                     // AsDataView gives a separate view, so the row filter leaves
                     // RecipeDataTable.DefaultView unchanged.
@@ -279,9 +305,9 @@
             }
             catch (Exception ex)
             {
-                // Errors, including an invalid filter expression, are logged by their message
-                // only.
-                LoggingService.Error(ex.Message);
+                // Errors, including an invalid filter expression, are logged in full together with
+                // the expression, which is still empty if building it is what failed.
+                LoggingService.Error("Rebuilding the recipe grid failed, filter \"" + strSearch + "\": " + ex);
             }
         }
     }
